The app tests mostly follow the happy paths and leave several failure and edge paths unchecked. Nobody checks that a course link gives nothing before the catalogue is loaded. An empty category list, a real captcha key and a site path asked for with the credential are untested. So are a sign-in whose answer is not the site's error JSON, refused lesson and course completions, the session state after a failed sign-out, and a settings file that does not exist. The suite should pin these down so a regression in any of them fails loudly.

The suite drives AppModel against FakeSite, and each test reads like a contract for one API job. Taken together, though, nearly every job is checked only for its good case. One place that treats refusal carefully is A_refused_enrolment_changes_nothing. It shows that a refused call leaves Session.Changes at the 1 from sign-in. Enrolment is just one of three calls that tell the session about progress. CompleteLesson and CompleteCourse are used only in Enrolment_and_completion_tell_the_session, where they succeed. If a refused completion bumped the change count, listeners would refresh for nothing, and no test would notice.

I want a broader suite rather than one more assertion, so the work is spread over the places where each job is exercised. Every new check calls only what the file already calls in the same way. That means site.On with a status and body, site.App, the Api methods, app.Http.Get with and without the second argument, Session and its counters, new Session(restore: true), Settings.Load and Settings.Folder. I invent no new request fields. The only body keys I read are login, user_login and elapsed_seconds, which the file already reads, and I do not touch those reads.

In the catalogue test, the comment above the setup says CourseIdForLink only answers from the catalogue that Courses() has already fetched. Nothing asserts that today. I call CourseIdForLink with the football course link before Courses() runs, expect null, and also expect site.Requests to be empty. Together these pin down that resolving a link never quietly loads the catalogue. The old comment described the order of the test. I rewrite it to state the behaviour being checked. After loading, the test resolves a capitalised link with a query string to 2 and rejects an unknown path that ends in a slash. I add the lowercase link with a trailing slash, which should also give 2, so trailing slashes are shown to be harmless on a known course as well as an unknown one. Take the input "https://site.test/courses/football/". Before Courses() it gives null with no request sent, and afterwards it gives 2.

Categories_keep_a_missing_count_as_null covers a missing field, but not an empty answer. A new site with no categories answers "[]", and that should give an empty list, not an exception. I add a small test for it. Since nobody is signed in there, I also check that the recorded request carries no Authorization.

The sign-in test is already dense around credentials. It shows that another host gets no credential even with true, and that a site path called without the second argument gets none either. What it never shows is the positive case: a path on the site, asked with true, carries "Bearer tok-1". Without that check, a client that never sends the credential to anyone would pass every assertion there. I add that call right after the no-argument one. It still answers 404 and throws ApiError, as the picture path does, but the recorded request must now hold the token. This comes before the logout is registered, so the raised counter and the (2, 1) check that follows are untouched.

Sign_out_happens_here_even_when_the_site_fails only checks that User and Token are null after a 500 from the logout route. The successful sign-out goes further. It checks that Changes becomes 2, that Changed fires once, that the logout request still carries the token, and that a restored Session finds no user. A failed site call should not weaken any of that. A user whose session counter does not move, or whose saved session comes back on the next start, has not really been signed out. So I attach the same raised counter after SignIn and extend the assertions to the same set the successful test uses. With the present lines, a Logout that cleared memory but left the saved file would pass. With the new lines, new Session(restore: true).User must be null.

Sign_in_refused_keeps_the_sites_message checks a refusal whose body is the site's error JSON. A login route can also fail with something that isn't JSON at all, such as a 500 with "oops". I want a test that still gets an ApiError and not some other exception, with Status 500 and a session that has no user, no token and a change count of 0. I do not assert Code or Friendly there, because I do not want to fix a wording the site never gave. The status is the part that has to come from the answer itself.

The sign-up test only checks that a null captcha_key comes back as null. Just as important is a real key coming back unchanged. If it were dropped, the form would show no captcha and the site would then refuse the registration. I add a test that answers {"captcha_key": "key-9"} and expects "key-9". It also expects no Authorization on the request and no change to the session, since asking for sign-up info signs nobody in.

For the completions I write two Facts rather than one Theory. CompleteLesson and CompleteCourse may return different task types, and a conditional between them might not compile. Two plain tests keep the lambdas passed to Assert.ThrowsAsync simple. Each signs in and answers 403 with an error JSON whose code is not_enrolled and whose message is "Enrol first". It then checks the (Code, Status, Friendly) tuple the way the refused sign-in test does, checks that the refused request still carried "Bearer tok-1", and checks that Changes stays at 1. Take CompleteLesson(202) against a 403. Today the only thing that would catch a wrong count bump here is nothing at all. With the new test, Changes must read 1 and not 2.

The settings tests cover a corrupt file but not a missing one. A first run has no settings.json at all, and Settings.Load must give the same dark, Arabic, windowless defaults. I add a test that makes sure the folder exists, deletes settings.json (File.Delete does not throw when the file is absent) and compares the loaded Theme, Lang and Window with ("dark", "ar", null). I do not assert whether Load writes the file back, because that is not part of the contract the suite describes.

One edge case is shared state. The header comment says tests run one at a time against a shared data folder, so a test may inherit files left by another. The missing-file test deletes before it loads, so it does not depend on order. The sign-out test reads the saved session only after its own sign-in and logout, so its restore check reflects what it did. I add no restore check to tests that never sign in, because an earlier test may have left a session saved, as the enrolment test probably does.

I deliberately leave alone the other questions these gaps raise. I do not check a register call with a captcha token, or the password field of the login body, because I would have to guess their JSON names. I also do not check what MyCourses does when nobody is signed in. Each new assertion rests on something the file already shows the app doing in a neighbouring case.

No existing check is dropped or loosened. The catalogue comment is reworded because it now describes an assertion instead of the setup order. Everything else only adds cases or assertions.

@@ -42,10 +42,12 @@
     [Fact]
     public async Task Catalogue_is_kept_for_turning_site_links_into_courses()
     {
-        // The catalogue is loaded first; CourseIdForLink below only answers from the catalogue
-        // Courses() has already fetched.
+        // CourseIdForLink only answers from the catalogue Courses() has already fetched, so before
+        // loading it a known link gives null and nothing is asked of the site.
         site.File($"GET {Api}/courses", "courses.json");
         var app = site.App();
+        Assert.Null(app.CourseIdForLink("https://site.test/courses/football/"));
+        Assert.Empty(site.Requests);
 
         var courses = await app.Courses();
 
@@ -56,6 +58,9 @@
         // A link with capital letters in its path and a query string still resolves to id 2, while
         // an unknown course path gives null rather than throwing.
         Assert.Equal(2, app.CourseIdForLink("https://site.test/Courses/Football?ref=home"));
+        // Once the catalogue is loaded, the same link as it was refused above, with its trailing
+        // slash, resolves as well.
+        Assert.Equal(2, app.CourseIdForLink("https://site.test/courses/football/"));
         Assert.Null(app.CourseIdForLink("https://site.test/courses/unknown/"));
     }
 
@@ -70,6 +75,19 @@
         // the categories. The second category has no count in its JSON and must come back as null,
         // not 0.
         Assert.Equal([(7, "Medicine", (int?)4), (8, "Football", null)], categories.Select(c => (c.Id, c.Name, c.Count)));
+    }
+
+    [Fact]
+    public async Task Categories_can_be_empty()
+    {
+        site.On($"GET {Api}/categories", 200, "[]");
+
+        var categories = await site.App().Api.Categories();
+
+        // A site with no categories yet answers an empty array, which gives an empty list rather
+        // than an error. Nobody is signed in, so no credential goes with the request.
+        Assert.Empty(categories);
+        Assert.Null(site.Requests[^1].Authorization);
     }
 
     [Fact]
@@ -147,6 +165,10 @@
         // the second argument, it sends no credential.
         await Assert.ThrowsAsync<ApiError>(() => app.Http.Get(FakeSite.Address + "/picture.png"));
         Assert.Null(site.Requests[^1].Authorization);
+        // The same path asked with true still answers 404, but this time the request carries the
+        // session's token, since the host is the site's own.
+        await Assert.ThrowsAsync<ApiError>(() => app.Http.Get(FakeSite.Address + "/picture.png", true));
+        Assert.Equal("Bearer tok-1", site.Requests[^1].Authorization);
 
         site.On($"POST {Api}/auth/logout", 200, "{}");
         await app.Api.Logout();
@@ -166,6 +188,8 @@
     {
         var app = await SignIn();
         site.On($"POST {Api}/auth/logout", 500, "oops");
+        int raised = 0;
+        app.Session.Changed += () => raised++;
 
         // Logout is awaited directly: a 500 from the site must not throw, and the local session is
         // cleared anyway.
@@ -173,6 +197,12 @@
 
         Assert.Null(app.Session.User);
         Assert.Null(app.Session.Token);
+        // The failed call was still made with the token, and the sign-out counts and is announced
+        // exactly as a successful one is.
+        Assert.Equal("Bearer tok-1", site.Requests[^1].Authorization);
+        Assert.Equal((2, 1), (app.Session.Changes, raised));
+        // The saved session is cleared as well, so the next start does not bring the user back.
+        Assert.Null(new Session(restore: true).User);
     }
 
     [Fact]
@@ -188,6 +218,22 @@
         Assert.Equal(("bad_login", 403, "Wrong password"), (error.Code, error.Status, error.Friendly));
         Assert.Null(app.Session.User);
         // A refused login leaves the session untouched: no user and no change counted.
+        Assert.Equal(0, app.Session.Changes);
+    }
+
+    [Fact]
+    public async Task Sign_in_failing_without_the_sites_error_still_throws_and_signs_nobody_in()
+    {
+        site.On($"POST {Api}/auth/login", 500, "oops");
+        var app = site.App();
+
+        var error = await Assert.ThrowsAsync<ApiError>(() => app.Api.Login("mona", "secret"));
+
+        // The body is not the site's error JSON, so the status comes from the answer itself.
+        Assert.Equal(500, error.Status);
+        // As with a refused login, the session is left with no user, no token and no change.
+        Assert.Null(app.Session.User);
+        Assert.Null(app.Session.Token);
         Assert.Equal(0, app.Session.Changes);
     }
 
@@ -213,6 +259,20 @@
     }
 
     [Fact]
+    public async Task Sign_up_passes_on_the_sites_captcha_key()
+    {
+        site.On($"GET {Api}/auth/signup", 200, """{"captcha_key": "key-9"}""");
+        var app = site.App();
+
+        // When the site asks for a captcha, its key comes back as given so the form can show it.
+        Assert.Equal("key-9", await app.Api.SignupCaptchaKey());
+        // Asking for the sign-up info needs no account and signs nobody in.
+        Assert.Null(site.Requests[^1].Authorization);
+        Assert.Null(app.Session.User);
+        Assert.Equal(0, app.Session.Changes);
+    }
+
+    [Fact]
     public async Task Sign_up_asks_for_email_verification_without_signing_in()
     {
         site.On($"POST {Api}/auth/register", 200, """{"message": "Check your inbox"}""");
@@ -272,6 +332,35 @@
         Assert.Equal("Buy it first", ApiError.Describe(error));
         // The count stays at the 1 from sign-in, so a refused enrolment does not mark the session
         // changed.
+        Assert.Equal(1, app.Session.Changes);
+    }
+
+    [Fact]
+    public async Task A_refused_lesson_completion_changes_nothing()
+    {
+        var app = await SignIn();
+        site.On($"POST {Api}/lessons/202/complete", 403, """{"code": "not_enrolled", "message": "Enrol first", "data": {"status": 403}}""");
+
+        var error = await Assert.ThrowsAsync<ApiError>(() => app.Api.CompleteLesson(202));
+
+        // The site's code, status and wording come through as with a refused sign-in.
+        Assert.Equal(("not_enrolled", 403, "Enrol first"), (error.Code, error.Status, error.Friendly));
+        // The refused call was sent with the token, but the count stays at the 1 from sign-in.
+        Assert.Equal("Bearer tok-1", site.Requests[^1].Authorization);
+        Assert.Equal(1, app.Session.Changes);
+    }
+
+    [Fact]
+    public async Task A_refused_course_completion_changes_nothing()
+    {
+        var app = await SignIn();
+        site.On($"POST {Api}/courses/1/complete", 403, """{"code": "not_enrolled", "message": "Enrol first", "data": {"status": 403}}""");
+
+        var error = await Assert.ThrowsAsync<ApiError>(() => app.Api.CompleteCourse(1));
+
+        Assert.Equal(("not_enrolled", 403, "Enrol first"), (error.Code, error.Status, error.Friendly));
+        // As with a lesson, a refused course completion does not mark the session changed.
+        Assert.Equal("Bearer tok-1", site.Requests[^1].Authorization);
         Assert.Equal(1, app.Session.Changes);
     }
 
@@ -320,4 +409,17 @@
 
         Assert.Equal(("dark", "ar", null), (read.Theme, read.Lang, read.Window));
     }
+
+    [Fact]
+    public void Settings_default_to_dark_arabic_when_there_is_no_file()
+    {
+        Directory.CreateDirectory(Settings.Folder);
+        // A first run has no settings.json at all; loading must give the same defaults as a
+        // corrupt file does, without throwing.
+        File.Delete(Path.Combine(Settings.Folder, "settings.json"));
+
+        var read = Settings.Load();
+
+        Assert.Equal(("dark", "ar", null), (read.Theme, read.Lang, read.Window));
+    }
 }
